The achievements menu states several of its steps twice. Opening and closing each spell out the same camera and selection input switches, the two entry templates are each looked up and hidden separately, and both tabs repeat the code that puts a title and description on a new entry. A step added to one copy and forgotten in the other would leave input locked or the two tabs inconsistent. Please tidy this so that each of these steps is written in one place. Players must notice nothing: same entries, names, texts, order and input locking as today.

The menu repeats itself in three spots. OnStart sets ActivatedScrolling and ActivatedZoom to false and calls LockInput; OnEnd sets the same two properties to true and calls UnlockInput. OnStart also fetches two templates with the same FindTransform call and then hides both. And each of the two fill loops creates an entry and immediately writes TxtTitle and TxtDescription into it. None of this misbehaves today, so the job is to keep the results and cut the number of places that must agree.

The input switches matter most. They are a pair: whatever OnStart turns off, OnEnd has to turn back on. At present that pairing exists only because two separate groups of three lines happen to match. If someone blocks one more kind of input while the menu is open and adds it only to OnStart, the player closes the menu and that input stays dead. I want one method that names everything the menu blocks and takes the direction as a parameter.

That method is SetInputLocked, with a bool. The two camera properties are the negation of the argument, and the selection manager gets LockInput or UnlockInput through a plain if and else, because it offers two methods here and not a property. It uses no state of the menu, so it can be static. With true, ActivatedScrolling and ActivatedZoom become false and LockInput is called once, which is exactly what OnStart does now. With false, both become true and UnlockInput is called once, as in OnEnd. The order of scrolling, zoom, selection is kept too.

I considered remembering the previous camera values in OnStart and restoring those in OnEnd. That would arguably be nicer if something else had already disabled scrolling, but it is a different behaviour: today OnEnd always writes true. A tidy-up should not slip that in, so the new method writes the constant opposite and nothing is stored. I also keep the position of each call: right after base.OnStart on the way in, and last in OnEnd, after the event handlers are unsubscribed.

For the templates, the present lines find AchievementEntry, find CollectionEntry, then call SetActive(false) on each. The rule that a template must be hidden after it is found is stated per template, so a third template would need two more lines in two spots. FindTemplate takes the name, does the lookup with the same true argument, hides the object and returns it. The comment explaining why templates stay hidden moves with the code it explains.

This changes the interleaving slightly: the achievement template is now hidden before the collection template is looked up, where today both lookups come first. That would only matter if hiding the first made the second impossible to find, which would probably need one template to sit inside the other. The two belong to separate tabs, so I don't expect that. If CollectionEntry were missing, OnStart would fail on the null result in both cases; the sole difference is that AchievementEntry would already be hidden by then.

For the entries, CreateEntry is the natural home for the shared part, since both loops already go through it. It copies the template, names the copy, parents it, activates it and records it in m_Entries. Every entry the menu builds also needs a title and a description, so I give CreateEntry two more parameters and let it write TxtTitle and TxtDescription just before it returns. A separate header method would also work, but each loop would then have to remember to call it after creating the entry, which is the kind of repetition I am trying to remove.

The parameters are finished strings, not localisation ids. SetText already takes a string, and the result of the localisation Get call is what gets passed there today, so strings fit without any assumption about how TitleLocaId and DescriptionLocaId are declared. It also keeps CreateEntry ignorant of localisation: it copies a template and fills in what it is given. The price is that each loop still writes its two Get calls, but those name different objects and properties, so they are real data and not a repeated rule.

TxtProgress stays out of CreateEntry on purpose. For an achievement the text is available at once from GetProgressText, so it could be passed along. A collection's progress depends on a count of owned items, which starts at zero only after the entry has been created. Forcing both through one parameter would mean reordering the collection loop or passing a placeholder, and either makes the code harder to read than one extra SetText line.

As a concrete case, take an achievement with uid 42. Today CreateEntry receives the achievement template and "Achievement_42", and the loop then sets its title and description from the two localised texts. Under the new lines the same template and name go in together with those two texts, and the entry comes back with both already set; the progress line follows as before. A collection whose CollectionId prints as 3 is likewise still named "Collection_3". The only shift is that the texts are looked up just before the copy is made instead of just after, which should not be observable as long as the lookup is a plain read.

Nothing outside needs to follow. CMainGUI opens the menu through AddLogic with the class as type argument, so it depends on the class and its parameterless construction, and neither is touched. CreateEntry is private, so its longer signature concerns only the two loops that call it, and both have to move together for the code to compile.

A test, or a manual check in the editor, should pin the pairing first: after opening, scrolling and zoom are off and selection input is locked once; after closing, both are on and it is unlocked once. Then it should open each tab and confirm that neither template shows, that every entry carries its own title and description, and that entry names keep their "Achievement_" and "Collection_" prefixes. Switching tabs back and forth is worth including, because every switch goes through CreateEntry again and copies from the hidden templates.

@@ -53,21 +53,15 @@
     {
         base.OnStart();
 
-        CCamera2DSmooth.Instance.ActivatedScrolling = false;
-        CCamera2DSmooth.Instance.ActivatedZoom = false;
-        CSelectionManager.Instance.LockInput();
+        SetInputLocked(true);
 
         // Opening the menu has shown the new achievements.
         CMainGUI.Instance.SetNewAchievementIcon(false);
 
         m_AchievementPanel = FindTransform("PanelAchievements", true);
         m_CollectionPanel = FindTransform("PanelCollections", true);
-        m_AchievementTemplate = FindTransform("AchievementEntry", true).gameObject;
-        m_CollectionTemplate = FindTransform("CollectionEntry", true).gameObject;
-        // The templates stay hidden and only serve as sources to copy; CreateEntry activates each
-        // copy.
-        m_AchievementTemplate.SetActive(false);
-        m_CollectionTemplate.SetActive(false);
+        m_AchievementTemplate = FindTemplate("AchievementEntry");
+        m_CollectionTemplate = FindTemplate("CollectionEntry");
 
         // Both events rebuild the achievement list, so a newly done or claimed achievement changes
         // rank and its claim button appears or disappears while the menu is open.
@@ -86,9 +80,36 @@
         CAchievementManager.Instance.OnAchievementCompleted -= OnAchievementChanged;
         CAchievementManager.Instance.OnAchievementClaimed -= OnAchievementChanged;
 
-        CCamera2DSmooth.Instance.ActivatedScrolling = true;
-        CCamera2DSmooth.Instance.ActivatedZoom = true;
-        CSelectionManager.Instance.UnlockInput();
+        SetInputLocked(false);
+    }
+
+    /// <summary>
+    /// Locks or frees all input the menu blocks while it is open: camera scrolling, camera zoom
+    /// and selection. OnStart and OnEnd both use it, so whatever is locked is also freed again.
+    /// </summary>
+    private static void SetInputLocked(bool _bLocked)
+    {
+        CCamera2DSmooth.Instance.ActivatedScrolling = !_bLocked;
+        CCamera2DSmooth.Instance.ActivatedZoom = !_bLocked;
+        if (_bLocked)
+        {
+            CSelectionManager.Instance.LockInput();
+        }
+        else
+        {
+            CSelectionManager.Instance.UnlockInput();
+        }
+    }
+
+    /// <summary>
+    /// Finds an entry template and hides it. The templates stay hidden and only serve as sources
+    /// to copy; CreateEntry activates each copy.
+    /// </summary>
+    private GameObject FindTemplate(string _name)
+    {
+        GameObject template = FindTransform(_name, true).gameObject;
+        template.SetActive(false);
+        return template;
     }
 
     public override void OnUGuiButtonReleased(Selectable _Button, string _EventIdentifier)
@@ -179,10 +200,11 @@
 
         foreach (CAchievement achievement in achievements)
         {
-            GameObject entry = CreateEntry(m_AchievementTemplate, "Achievement_" + achievement.uid);
-
-            SetText(entry, "TxtTitle", CDralaviaLocaManager.GetInstance().Get(achievement.TitleLocaId));
-            SetText(entry, "TxtDescription", CDralaviaLocaManager.GetInstance().Get(achievement.DescriptionLocaId));
+            GameObject entry = CreateEntry(
+                m_AchievementTemplate,
+                "Achievement_" + achievement.uid,
+                CDralaviaLocaManager.GetInstance().Get(achievement.TitleLocaId),
+                CDralaviaLocaManager.GetInstance().Get(achievement.DescriptionLocaId));
             SetText(entry, "TxtProgress", GetProgressText(achievement));
 
             Button claimButton = CUnityUtils.FindScript<Button>(entry, "btn_Claim");
@@ -250,9 +272,11 @@
     {
         foreach (CInventoryCollection collection in CInventoryManager.Instance.Collections)
         {
-            GameObject entry = CreateEntry(m_CollectionTemplate, "Collection_" + collection.CollectionId);
-            SetText(entry, "TxtTitle", CDralaviaLocaManager.GetInstance().Get(collection.TitleLocaId));
-            SetText(entry, "TxtDescription", CDralaviaLocaManager.GetInstance().Get(collection.DescriptionLocaId));
+            GameObject entry = CreateEntry(
+                m_CollectionTemplate,
+                "Collection_" + collection.CollectionId,
+                CDralaviaLocaManager.GetInstance().Get(collection.TitleLocaId),
+                CDralaviaLocaManager.GetInstance().Get(collection.DescriptionLocaId));
 
             List<CInventoryItemDescription> items = CInventoryManager.Instance.GetItemsForCollection(collection.CollectionId);
             int owned = 0;
@@ -280,7 +304,11 @@
         }
     }
 
-    private GameObject CreateEntry(GameObject _template, string _name)
+    /// <summary>
+    /// Copies the template into its panel and fills in the title and description, which the
+    /// entries of both tabs have in common. The texts are passed in already localised.
+    /// </summary>
+    private GameObject CreateEntry(GameObject _template, string _name, string _title, string _description)
     {
         GameObject entry = (GameObject)Object.Instantiate(_template);
         entry.name = _name;
@@ -289,6 +317,9 @@
         entry.transform.SetParent(_template.transform.parent, false);
         entry.SetActive(true);
         m_Entries.Add(entry);
+
+        SetText(entry, "TxtTitle", _title);
+        SetText(entry, "TxtDescription", _description);
         return entry;
     }
 
